The time figures prepared for attendance records are wrong in some cases. On a partial day the record shows the partial-day begin and end times, but its shift duration is still that of the regular shift. A shift whose end time falls before its begin time on the same date gets a negative duration. Negative minute totals come out as broken text such as "00:0-75".

The duration should match the times shown, overnight shifts should count into the next day, and negative totals should read "00:00". Flexi-shift records should keep the regular shift's length, and all other figures should stay as they are.

SetValues puts two things about the shift on a record: the begin and end texts, and the length in minutes. The texts follow the settings. They start from the regular shift, a partial day replaces them, and a flexi shift then replaces both with "00:00". The length ignores all of that. It is always the DateDiff between App_Shift_BeginTime and App_Shift_EndTime, and the comment above the call says as much.

For a partial day this makes the record contradict itself. Take a regular shift of 09:00 to 18:00 and a partial day of 09:00 to 13:00. Under the present lines the record carries BeginTime "09:00", EndTime "13:00" and a ShiftDuration of 540. Anyone comparing worked time with ShiftDuration sees an employee who completed the partial day as five hours short. With the length measured between the times actually chosen, the same record carries 240.

The second weakness is in the subtraction itself. It takes the two values as they come, so an end that lies before its begin gives a negative number. With 22:00 and 06:00 on one date the result is -960, which fits in an Int16 and so goes onto the record without complaint. Whether the code that loads the shift already moves the end of an overnight shift to the next day still has to be checked. If it does, the end is later than the begin and nothing changes for that shift. The partial-day times are newly used for the length, though, and I do not want to rely on their dates having been prepared the same way.

The third weakness is in ConvertMinuteToProperFormat. It splits on "at least 60", "below 10" and "everything else", and a negative number lands in the "below 10" branch, where it is glued onto "00:0". So -5 becomes "00:0-5" and -75 becomes "00:0-75". Neither is an HH:MM value, and anything that later splits such text at the colon gets nonsense for the minutes. All three faults concern the same thing: the time figures a record leaves this method with have to make sense.

For the partial day I keep two local DateTime values, shiftBeginTime and shiftEndTime. They start as the regular times and are replaced inside the partial-day branch, and both the texts and the length are then taken from them. The alternative is to leave the text assignments alone and repeat the IsPartialDay test further down, next to the DateDiff. That works today, but it keeps two copies of one decision, and two separate decisions are exactly how the texts and the length came apart. Parsing the length back out of the BeginTime and EndTime texts would be worse, since it would drop the dates and turn a flexi shift into zero minutes.

The flexi shift needs a deliberate choice. Its "00:00" texts are placeholders meaning that no fixed times apply, not a shift that lasts no time. Setting the length to zero for the sake of consistency would wipe out the expected hours of every flexi employee, and reports probably use that number. So the flexi branch puts the two locals back to the regular times, and a flexi record keeps the length it has today. That includes a flexi record on a partial day, where the texts also ignore the partial-day times.

For the overnight case I put the measuring in a small private method, GetShiftLengthInMinutes. If the end is not before the begin, it goes straight to the same DateDiff call as now, so every shift with a sensible pair of values keeps its present number. Only when the end is earlier does it place the end's time of day on the begin's date, and then one day later if it is still earlier. For 22:00 and 06:00 on one date the end becomes 06:00 the next day and the length is 480.

I considered simply adding 1440 to a negative result. That handles two times on one date, but not an end that carries an older date than its begin: 09:00 on the eighth against 18:00 on the first would still be negative after one day is added. Working from the time of day gives 540 there. I also considered always discarding the dates, but then a shift that really spans a full 24 hours would shrink to zero, whereas today it gives 1440. Correcting only the reversed case avoids that.

Equal begin and end values still give zero. If partial-day times have never been filled in and both hold the same default value, the record shows "00:00" for both and now has a length of zero rather than the regular one. That agrees with the times it displays, and guessing a fallback to the regular shift would bring the contradiction back. The conversion to Int16 also stays, so an end dated far after its begin still overflows above 32767 minutes. The comment keeps that warning and loses only the part about the regular times.

For the minute text I have to choose between "00:00" and a signed form such as "-01:15". The values that reach the formatter here are amounts such as TotalDuration and LateAppearBy. Being late by minus five minutes means not being late, so zero is the honest text. A signed value would also put a new shape into fields that otherwise always hold digits, a colon and digits. The numeric properties themselves are not touched; only their text is.

The clamp goes inside the formatter, not at each call in SetValues. The method is public, and other parts of the class use it for the hours actually worked and for several further late, early and overtime texts. Those would show the same malformed output for a negative input, so they gain the same protection without any work at the call sites. I apply it after the rounding, which means -0.4 still rounds to 0 and still gives "00:00".

Once negatives are gone, the three branches all do one job: whole hours padded to two digits, a colon, and the remaining minutes padded to two digits. I replace them with a division and a remainder. For non-negative input the results are the same: 7 gives "00:07", 45 gives "00:45", 135.4 gives "02:15", 59.5 rounds to 60 and gives "01:00", and 6000 gives "100:00". This also removes the "below 10" branch, which is what let negative numbers through.

The signatures of SetValues and ConvertMinuteToProperFormat do not change, so existing callers compile as they are. What they can notice is a different ShiftDuration on partial-day records, a positive one where the end used to precede the begin, and "00:00" in place of the broken negative texts. Records already saved keep their old values until they are processed again. The comments that describe the shift length and the formatting have to change along with the code, or they would state the opposite of what happens.

A test of ConvertMinuteToProperFormat should pin -75, -5, -0.4, 0, 7, 59.5, 135.4 and 6000, so that both the new behaviour and the old one are fixed. For the shift length I want a regular day, a partial day, a flexi shift with and without a partial day, and a 22:00 to 06:00 shift, each checking BeginTime, EndTime and ShiftDuration together. The flexi cases matter most as a guard, because a later reader could easily take their "00:00" texts as a reason to make the length zero.

@@ -1,7 +1,8 @@
 /*
  * Prepares processed attendance records for display and storage. SetValues normalizes working
- * hours, fills in date and shift time strings chosen by the partial-day and flexi-shift settings,
- * formats minute totals as HH:MM text, and replaces the stored status code with its mapped
+ * hours, fills in the date string and the shift times and shift length chosen by the partial-day
+ * and flexi-shift settings, formats minute totals as HH:MM text (negative totals read "00:00"),
+ * and replaces the stored status code with its mapped
  * counterpart. GetCustomizeStatusCode and GetMainStatusCode translate status codes in both
  * directions through objCustomizeStatusCodeDataTable. UpdateAttendanceLogs writes status fields
  * for one employee and date into either a month-year table or a single table.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Mutates the passed record in place. The order of the time assignments matters:
         /// partial-day times override the regular shift, and a flexi shift then overrides both with
-        /// "00:00".
+        /// "00:00". The shift length is measured between the partial-day times on a partial day and
+        /// between the regular times otherwise. A flexi shift always keeps the regular length.
         /// </summary>
         private void SetValues(ProcessAttLogs objAttendanceLogs)
         {
@@ -39,19 +41,28 @@
             }
 
             objAttendanceLogs.AttendanceDateStr = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate).ToString("dd-MMM-yyyy");
-            objAttendanceLogs.BeginTime = App_Shift_BeginTime.ToString("HH:mm");
-            objAttendanceLogs.EndTime = App_Shift_EndTime.ToString("HH:mm");
+
+            // Both the displayed times and the shift length below are taken from this pair.
+            DateTime shiftBeginTime = App_Shift_BeginTime;
+            DateTime shiftEndTime = App_Shift_EndTime;
 
             if (Convert.ToBoolean(objAttendanceLogs.IsPartialDay))
             {
-                objAttendanceLogs.BeginTime = App_Shift_PartialDayBeginTime.ToString("HH:mm");
-                objAttendanceLogs.EndTime = App_Shift_PartialDayEndTime.ToString("HH:mm");
-            }
+                shiftBeginTime = App_Shift_PartialDayBeginTime;
+                shiftEndTime = App_Shift_PartialDayEndTime;
+            }
+
+            objAttendanceLogs.BeginTime = shiftBeginTime.ToString("HH:mm");
+            objAttendanceLogs.EndTime = shiftEndTime.ToString("HH:mm");
 
             if (App_Category_FlexiShiftId > 0)
             {
+                // "00:00" only marks that no fixed times apply, not a shift without length. The
+                // length stays that of the regular shift, on a partial day as well.
                 objAttendanceLogs.BeginTime = "00:00";
                 objAttendanceLogs.EndTime = "00:00";
+                shiftBeginTime = App_Shift_BeginTime;
+                shiftEndTime = App_Shift_EndTime;
             }
             
             if (App_Category_IsDeductBreakHourFromWorkDuration)
@@ -59,10 +70,8 @@
                 objAttendanceLogs.DeductedBreakDuration = objAttendanceLogs.BreakHourDuration;
             }
             
-            double ShiftDuration = 0;
-            // Uses the regular shift times even for partial-day or flexi records. Convert.ToInt16
-            // throws OverflowException above 32767 minutes.
-            ShiftDuration = CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, App_Shift_EndTime);
+            // Convert.ToInt16 throws OverflowException above 32767 minutes.
+            double ShiftDuration = GetShiftLengthInMinutes(shiftBeginTime, shiftEndTime);
             objAttendanceLogs.ShiftDuration = System.Convert.ToInt16(ShiftDuration);
             objAttendanceLogs.TotalDurationInHHMM = ConvertMinuteToProperFormat(objAttendanceLogs.TotalDuration);
             objAttendanceLogs.LateGoingInHHMM = ConvertMinuteToProperFormat(objAttendanceLogs.LateAppearBy);
@@ -85,6 +94,27 @@
         }
 
         /// <summary>
+        /// Minutes from the begin to the end of a shift. An end that lies before its begin is taken
+        /// as the next occurrence of that time of day, so 22:00 to 06:00 on one date gives 480 and
+        /// not -960. An end that is not before its begin is measured as it stands, dates included.
+        /// </summary>
+        private double GetShiftLengthInMinutes(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                endTime = beginTime.Date.Add(endTime.TimeOfDay);
+
+                // Still earlier on the same date: the shift runs past midnight.
+                if (endTime < beginTime)
+                {
+                    endTime = endTime.AddDays(1);
+                }
+            }
+
+            return CommonFunction.DateDiff(DateInterval.Minute, beginTime, endTime);
+        }
+
+        /// <summary>
         /// Returns the custom code of the first row whose main code matches. The match ignores case
         /// and treats "1/2" as "½", so "1/2P" matches a row holding "½p". Unmatched input comes
         /// back unchanged, without case folding or "½" substitution.
@@ -121,28 +151,23 @@
         /// Rounds to whole minutes with Convert.ToInt64, which rounds halves to even. For example,
         /// 135.4 becomes 135, giving 2 hours and 15 left, so "02:15". Likewise 7 gives "00:07", 45
         /// gives "00:45", and 59.5 rounds to 60, giving "01:00". PadLeft never truncates, so 6000
-        /// gives "100:00".
+        /// gives "100:00". A total below zero has no HH:MM form and gives "00:00", so -75 and -5
+        /// both read as no time at all.
         /// </summary>
         public string ConvertMinuteToProperFormat(double minuteInDouble)
         {
-            string returnString = "";
-
-            long minuteInLongFormatWithDecimals = System.Convert.ToInt64(minuteInDouble);
-
-            if (minuteInLongFormatWithDecimals >= 60)
-            {
-                returnString = ((minuteInLongFormatWithDecimals / 60).ToString()).PadLeft(2, '0') + ":" + ((minuteInLongFormatWithDecimals - ((minuteInLongFormatWithDecimals / 60)) * 60).ToString()).PadLeft(2, '0');
-            }
-            else if (minuteInLongFormatWithDecimals < 10)
-            {
-                returnString = "00:0" + minuteInLongFormatWithDecimals.ToString();
-            }
-            else
-            {
-                returnString = "00:" + minuteInLongFormatWithDecimals.ToString();
-            }
-
-            return returnString;
+            long totalMinutes = System.Convert.ToInt64(minuteInDouble);
+
+            // Setting to Zero if the value is less than Zero
+            if (totalMinutes < 0)
+            {
+                totalMinutes = 0;
+            }
+
+            long hours = totalMinutes / 60;
+            long remainingMinutes = totalMinutes % 60;
+
+            return hours.ToString().PadLeft(2, '0') + ":" + remainingMinutes.ToString().PadLeft(2, '0');
         }
 
 
